Every qualifying home storage becomes a tab, so a large base can give the stove, workbench, drone trade or looting screen a long row of tabs. Most of them hold only one or two usable items, and the useful ones get pushed off to the side. Players should be able to set a limit on how many home storage tabs any one station or the looting screen adds. When the limit applies at a station, the storages holding the most items that station takes should win. With no limit set, everything should behave exactly as it does now.

Today every hook that extends a station goes through StoragesToAdd. It walks the home furniture in HomeFurnitures order and skips anything already shown or away on a trade trip. It adds every piece for which HoldsUsable finds at least one item with a positive ItemCount that StationRules.Takes accepts. Nothing bounds the result. The fridge path (WithFridgeTabs), the cabinet path (WithCabinetTabs), the workbench prefix and the trade postfix all append whatever comes back. The looting screen postfix works the same way: it appends every id that LootTabs.ToAdd returns to ATabOwnerIds. With twenty storages, the player gets twenty extra tabs.

HoldsUsable answers only a yes or no question and stops at the first accepted item. A storage with one onion and a storage with forty onions look the same to it. That is why a simple limit on the list would be a poor rule on its own. It would keep whichever storages come first in HomeFurnitures order, and that order has nothing to do with what the player wants to cook with. For the stations I want the ranking to use the amount of usable stock.

The option goes on Use, because Use already carries the feature switch, and the program calls it as Use(harmony, isOn, log). I add a trailing parameter, maxAddedTabs, that defaults to 0, and 0 or less means no limit. The existing call keeps compiling and keeps its unlimited behaviour. The value goes into a static field next to _isOn, written before the early return. A later Use call can therefore change the limit after patching, just as it can flip the switch. The doc comment on Use currently says the logger and the switch are stored before the early return, so it has to name the limit too. When the feature is on and a limit is set, Use logs one line that states the limit, which makes the setting show up in the log.

I considered passing the limit into each hook or into WithFridgeTabs and WithCabinetTabs separately. Every station path already meets in StoragesToAdd, though, so applying the limit there covers cooking, rat cage, brew, dye, shredder, compressor, workbench and trade in one place. The shared helpers' contracts stay as they are: they still append what they are handed, in order.

Inside StoragesToAdd I stop adding straight to the result and collect candidates instead. Each candidate pairs a HomeStorage with a usable count. A new helper, UsableCount, replaces HoldsUsable. It sums ItemCount over the items that pass the same filter HoldsUsable used: not null, same OwnerId, count above zero, accepted by StationRules.Takes. Summing items that each have a count above zero gives a positive total exactly when HoldsUsable would have returned true, so the test "usable > 0" admits the same furniture as before. Scanning every item costs more than stopping at the first hit. UsableCount therefore takes a flag, and when no limit is set it still returns at the first accepted item. The unlimited path does the same work it does today.

A second new helper, Pick, applies the limit. If the limit is 0 or less, or there are no more candidates than the limit, it returns the candidates untouched. Otherwise it ranks them by usable count, highest first, breaks ties by original position, takes the limit, and sorts the kept ones back into original position order. Restoring the order matters because the tabs should still appear in HomeFurnitures order, so a limit changes which storages appear but not how they are arranged.

One subtlety is the "repeated id is added once" promise. The old loop kept it by adding each kept id to shown right away, so a second occurrence of the same InstanceId was skipped. Now shown is only updated after Pick, so a duplicate could enter the candidates twice. I add a local seen set and check it after the shown and trip checks. A first occurrence that is on a trip does not mark the id, which matches the old loop: that loop would also have checked the second occurrence. Only kept storages join shown, as before, so the caller's set still grows by exactly the storages that become tabs. The trade postfix and the cabinet hooks do not read that set afterwards, and it still holds what it should.

I read _maxAddedTabs once into a local before the loop. The counting flag and Pick then see the same value, even if Use happens to run in between.

Here is an example with shown {10, 20} and home furniture 30, 40, 50, none on a trip, holding 2, 9 and 5 accepted items. Today StoragesToAdd gives [30, 40, 50], and so it does with the limit at 0. With a limit of 2, the candidates carry counts 2, 9 and 5, Pick keeps 40 and 50, and the result in original order is [40, 50]. shown ends as {10, 20, 40, 50}. The documented example still holds: shown {10, 20} and homes 20, 30, 40, with 40 on a trip and 30 holding an accepted item, gives [30] whatever the limit is, because only one candidate exists.

The looting screen is different. LootTabs.ToAdd chooses every home storage the current mode allows, without any item filter, so there is no usable count to rank by. There I apply the limit as a plain prefix. The foreach over add becomes a foreach over add.Take(limit), with int.MaxValue standing for no limit. The comment about appending before the JSON rebuild stays true and gains a sentence on the limit. Because only the appended ids reach ATabOwnerIds, both BuildATabsJson and StorageTabNames see the shortened list, and tab names still line up with positions. Take comes from System.Linq, which the file already imports. The add.Count == 0 early return stays. When add is non-empty and the limit is positive, at least one id is appended, so the JSON is still rebuilt only when something changed.

The header comment describes how StoragesToAdd picks storages. It needs a sentence saying that an optional limit from Use bounds each hook's additions, with stations ranking by usable stock and the looting screen keeping the first ones. The StoragesToAdd doc comment gets the same addition and a second example. HoldsUsable's doc comment is rewritten for UsableCount: it now returns a total, and it stops at the first hit only when asked to.

Some edge cases. A negative limit behaves like 0, meaning unlimited, in both Pick and the looting postfix. A limit larger than the number of candidates returns them all in order. Equal counts fall back to HomeFurnitures order, so ties are deterministic. If every candidate has the same count, a limit simply keeps the first N, which matches the looting screen's rule.

Tests should pin down Pick. It must return the input unchanged for limits 0, -1 and anything at or above the count. For counts [2, 9, 5] with limit 2 it must keep the second and third in that order. For counts [3, 3, 3] with limit 1 it must keep the first. UsableCount with counting on should sum only accepted, owned, positive items. With counting off it should still report a positive value exactly when an accepted item exists. A call with the default parameter must produce the same station lists as today.

@@ -5,6 +5,8 @@
  * the patches. A station hook puts the ids of storages the station already shows into a set.
  * StoragesToAdd then picks home furniture outside that set holding an item StationRules says the
  * station takes, and WithFridgeTabs or WithCabinetTabs appends it to the list the game reads.
+ * An optional limit passed to Use bounds how many tabs one hook adds; when it applies, a station
+ * keeps the storages holding the most items it takes and the looting screen keeps the first ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,23 @@
     /// Stops a second Use call from patching again; once set it never clears.
     /// </summary>
     private static bool _isHooked;
-
-    /// <summary>
-    /// The logger and the switch are stored before the early return, so a later call can still
-    /// change them after patching is done.
-    /// </summary>
-    public static void Use(Harmony harmony, bool isOn, Action<string> log)
+    /// <summary>
+    /// Most home storage tabs one hook adds; zero or less means no limit. Rewritten on every Use
+    /// call like _isOn, so it works as a live setting too.
+    /// </summary>
+    private static int _maxAddedTabs;
+
+    /// <summary>
+    /// The logger, the switch and the tab limit are stored before the early return, so a later
+    /// call can still change them after patching is done. maxAddedTabs of zero or less adds every
+    /// qualifying storage, as before.
+    /// </summary>
+    public static void Use(Harmony harmony, bool isOn, Action<string> log, int maxAddedTabs = 0)
     {
         _log = log;
         _isOn = isOn;
+        _maxAddedTabs = maxAddedTabs;
+        if (isOn && maxAddedTabs > 0) _log($"each station and the looting screen add at most {maxAddedTabs} home storage tabs");
         if (!isOn || _isHooked) return;
         _isHooked = true;
 
@@ -255,8 +265,10 @@
 
             if (add.Count == 0) return;
             // The ids must be appended before both the JSON rebuild and StorageTabNames, since
-            // both read ATabOwnerIds.
-            foreach (var ownerId in add)
+            // both read ATabOwnerIds. With a limit set in Use only the first ones in LootTabs.ToAdd
+            // order are appended; the looting screen takes every home storage, so there is no
+            // item count to rank them by.
+            foreach (var ownerId in add.Take(_maxAddedTabs > 0 ? _maxAddedTabs : int.MaxValue))
             {
                 state.ATabOwnerIds.Add(ownerId);
             }
@@ -352,9 +364,12 @@
 
     /// <summary>
     /// Walks the home furniture in HomeFurnitures order. It skips anything already shown or away on
-    /// a trade trip, and keeps furniture holding an item the station takes. Each kept id joins
-    /// shown, so the caller's set grows too and a repeated id is added once. Example: shown {10,
-    /// 20} and homes 20, 30, 40, where 40 is on a trip and 30 holds an accepted item, gives [30].
+    /// a trade trip, and keeps furniture holding an item the station takes; a repeated id counts
+    /// once. With a limit set in Use and more qualifying storages than the limit, Pick keeps those
+    /// holding the most usable items. Each kept id joins shown, so the caller's set grows too.
+    /// Example: shown {10, 20} and homes 20, 30, 40, where 40 is on a trip and 30 holds an accepted
+    /// item, gives [30]. Homes 30, 40, 50 holding 2, 9 and 5 accepted items give [30, 40, 50]
+    /// without a limit and [40, 50] with a limit of 2.
     /// </summary>
     private static System.Collections.Generic.List<HomeStorage> StoragesToAdd(StationKind kind, State_Data_Item state, System.Collections.Generic.HashSet<long> shown)
     {
@@ -367,31 +382,67 @@
         if (state is null || cache is null || agents is null || config is null) return result;
         var homes = GameStorages.HomeFurnitures(agents);
 
+        var seen = new System.Collections.Generic.HashSet<long>();
+        var candidates = new System.Collections.Generic.List<(HomeStorage Storage, long Usable)>();
+        // Read once, so counting and picking agree even if Use runs meanwhile.
+        var limit = _maxAddedTabs;
+
         foreach (var furniture in homes)
         {
             if (shown.Contains(furniture.InstanceId) || StrangerTradeActiveManager.TripOf(furniture) is not null) continue;
-            if (HoldsUsable(cache, furniture.InstanceId, kind, state, config))
-            {
-                result.Add(new HomeStorage(furniture.InstanceId, furniture.AgentConfigId));
-                shown.Add(furniture.InstanceId);
-            }
+            if (!seen.Add(furniture.InstanceId)) continue;
+            var usable = UsableCount(cache, furniture.InstanceId, kind, state, config, limit > 0);
+            if (usable > 0)
+            {
+                candidates.Add((new HomeStorage(furniture.InstanceId, furniture.AgentConfigId), usable));
+            }
+        }
+        foreach (var candidate in Pick(candidates, limit))
+        {
+            result.Add(candidate.Storage);
+            shown.Add(candidate.Storage.OwnerId);
         }
         return result;
     }
     /// <summary>
+    /// With no limit, or no more candidates than the limit, the candidates come back unchanged.
+    /// Otherwise the limit many with the highest usable count are kept, ties going to the earlier
+    /// candidate, and they come back in their original order. Example: counts [2, 9, 5] and limit 2
+    /// keep the second and third, in that order.
+    /// </summary>
+    private static System.Collections.Generic.List<(HomeStorage Storage, long Usable)> Pick(System.Collections.Generic.List<(HomeStorage Storage, long Usable)> candidates, int limit)
+    {
+        if (limit <= 0 || candidates.Count <= limit) return candidates;
+        return candidates
+            .Select((candidate, index) => (candidate, index))
+            .OrderByDescending(pair => pair.candidate.Usable)
+            .ThenBy(pair => pair.index)
+            .Take(limit)
+            .OrderBy(pair => pair.index)
+            .Select(pair => pair.candidate)
+            .ToList();
+    }
+
+    /// <summary>
     /// The cache is keyed by owner id, then per item. An item counts only if it belongs to this
-    /// owner, has a count above zero and passes StationRules.Takes; the first such item ends the
-    /// search.
-    /// </summary>
-    private static bool HoldsUsable(Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>> cache, long ownerId, StationKind kind, State_Data_Item state, ConfigManager config)
-    {
-        if (!cache.TryGetValue(ownerId, out var items) || items is null) return false;
-
+    /// owner, has a count above zero and passes StationRules.Takes. With countAll the counts of all
+    /// such items are summed; without it the first such item ends the search and its count is
+    /// returned. Zero means the owner holds nothing the station takes.
+    /// </summary>
+    private static long UsableCount(Il2CppSystem.Collections.Generic.Dictionary<long, Il2CppSystem.Collections.Generic.Dictionary<long, Data_Item>> cache, long ownerId, StationKind kind, State_Data_Item state, ConfigManager config, bool countAll)
+    {
+        if (!cache.TryGetValue(ownerId, out var items) || items is null) return 0;
+
+        long total = 0;
         foreach (var item in items.Values)
         {
-            if (item is not null && item.OwnerId == ownerId && item.ItemCount > 0 && StationRules.Takes(kind, item, state, config)) return true;
-        }
-        return false;
+            if (item is not null && item.OwnerId == ownerId && item.ItemCount > 0 && StationRules.Takes(kind, item, state, config))
+            {
+                total += item.ItemCount;
+                if (!countAll) return total;
+            }
+        }
+        return total;
     }
 
     /// <summary>
